The login log is not much help when a sign-in goes wrong. When the token endpoint rejects a login, the log records only that authentication failed. It does not say which HTTP status or error text the server sent back. The first-login messages also drop the user name, and the log never shows which account file was checked. We want enough detail to tell these cases apart from the log alone.

Two spots in the authentication path log less than they appear to.

In LoginWithROPC, the first-login check calls log.InfoFormat("Not first login for the user", userName) and log.InfoFormat("First login for the user", userName). Neither format string has a placeholder. The formatter ignores the extra argument, so for user "alice" the log reads just "First login for the user". The account file path that decides IsFirstLogin is stored in P2FDataAccessService.UserAccountFilePath but never logged. If a returning user is treated as new, the log cannot show whether the wrong path was built or the file really is missing. I add {0} to both messages and log the resolved path once, right after it is assigned.

The bigger gap is the non-200 branch of AuthenticateAndGetAccessToken. It logs "Authentication failed for the user {0}" and throws P2FLoginException carrying the status code. The only handler that sees that exception is the generic catch, and its message is just "Authentication failed". A token endpoint usually explains the rejection in the body, for example an invalid_grant error with a description. Those could mean a bad password, a disabled account, or a client id or scope misconfigured in ConfigSettings, and the log currently loses that. I read the body in that branch and log it at warning level together with the numeric status and the reason phrase. The warning also covers token renewals, because ValidateAccessToken and GetNewAccessToken go through the same method. I considered logging in the callers instead, but they only receive the exception. By then the response and its body are gone.

Reading the body must not change what callers get. If the read throws, the outer catch blocks would log it and rethrow that error instead of the P2FLoginException. The tests and the login flow rely on that exception and its status code. So the read sits in its own try/catch, and a failure becomes a placeholder text in the log. The throw that follows stays as it is, with the same code and message. Error pages can be long HTML, so I cap the logged body at 1000 characters and note that it was truncated. The body is read with await rather than .Result, because the method is already async. I do not log the request form, since it holds the password.

Take a 400 reply with reason "Bad Request" and an OAuth error body for user "alice". Today the log shows only "Authentication failed for the user alice" and the generic catch's entry for the exception whose message is "Authentication failed". With the new lines it also shows "Authentication endpoint returned 400 (Bad Request) for the user alice. Response body: " followed by the server's JSON. The caller still receives P2FLoginException with code 400. For a successful first login, the log now reads "Account file path for the user alice is <path>" and then "First login for the user alice".

A test should check that a non-200 reply still throws P2FLoginException with the same status code, including when the body cannot be read. The success path should be unchanged.

@@ -214,11 +214,12 @@
                     // GlobalData.UserName was just set to userName by the authentication call, so
                     // the path belongs to the user who has just logged in.
                     P2FDataAccessService.UserAccountFilePath = GlobalData.GetAccountFilePath(GlobalData.UserName);
+                    log.InfoFormat("Account file path for the user {0} is {1}", userName, P2FDataAccessService.UserAccountFilePath);
 
                     // The existence of the account file is the only test for a first login.
                     if (File.Exists(P2FDataAccessService.UserAccountFilePath))
                     {
-                        log.InfoFormat("Not first login for the user", userName);
+                        log.InfoFormat("Not first login for the user {0}", userName);
 
                         GlobalData.IsFirstLogin = false;
 
@@ -226,7 +227,7 @@
 
                     else
                     {
-                        log.InfoFormat("First login for the user", userName);
+                        log.InfoFormat("First login for the user {0}", userName);
 
                         GlobalData.IsFirstLogin = true;
                     }
@@ -320,6 +321,26 @@
                         {
                             log.InfoFormat("Authentication failed for the user {0}", userName);
 
+                            // Record what the server said, so a rejected password, a disabled account
+                            // and a misconfigured client can be told apart in the log. A failure to
+                            // read the body must not replace the exception thrown below.
+                            string errorBody;
+                            try
+                            {
+                                errorBody = await response.Content.ReadAsStringAsync();
+                                if (errorBody != null && errorBody.Length > 1000)
+                                {
+                                    errorBody = errorBody.Substring(0, 1000) + "... (truncated)";
+                                }
+                            }
+                            catch (Exception readEx)
+                            {
+                                errorBody = "<unreadable: " + readEx.Message + ">";
+                            }
+
+                            log.WarnFormat("Authentication endpoint returned {0} ({1}) for the user {2}. Response body: {3}",
+                                (int)response.StatusCode, response.ReasonPhrase, userName, errorBody);
+
                             // Carries the HTTP status code so callers can tell the failures apart.
                             // It is logged by a handler below and then propagates.
                             throw new P2FLoginException((int)response.StatusCode, "Authentication failed");
